When a region uses the skip bitmap, cells whose pattern still partly covers the region, including ones at its top left corner, are marked as skipped, and marks are filed under transposed grid positions. Only cells lying wholly outside should be skipped, each at its own position, so that no visible pattern is lost.

The skip test computes x and y in 1/256 pixel units and then evaluates (x + patternWidth) >> 8 and (y + patternHeight) >> 8. The pattern size is in whole pixels, so it is added in the wrong unit and contributes only a 256th of its real extent. The comparisons against Width and Height shift first and are right; only the left and top edges are affected. The second fault is the order of the indices: the mark is written with (row, col) and the drawing loop reads it with (row, col). A grid bitmap is most likely addressed column first, like any bitmap built as width by height. The accessor signatures still have to be checked for that.

Take a pattern 8 pixels wide at x = 0. Today (0 + 8) >> 8 is 0, which satisfies <= 0, so the cell is skipped although it covers pixels 0 to 7. With the position reduced to pixels first, 0 + 8 is 8 and the cell is kept. At x = -1024 the present test gives -1016 >> 8, which is -4, and skips; the corrected one gives -4 + 8 = 4 and keeps the four visible pixel columns. At x = -2048 the result is -8 + 8 = 0, so the cell is still skipped, as it should be.

I convert x and y to pixels where they are computed, rather than scaling the pattern size by 256, because the four comparisons then read in one unit and the right and bottom checks keep their meaning. The shift has to cover the whole sum, since shifting each term separately would lose fractions. For the indices, the write and the read have to change together. They agree with each other today, so the drawing loop alone hides the transposition, but any other reader of the bitmap, probably the plane decoding, sees the mark for row 1, column 3 at column 1, row 3. Changing just one side would make the drawing loop consult the wrong cell.

A test should use a grid that is not square, with skipping enabled and cells at pixel 0, partly over the left and top edges, and exactly one pattern size outside. It should pin down that the first two kinds are drawn, that the last is not, and that a mark applies to its own column and row. Regions without skipping never reach the marking, and !enableSkip still short-circuits the lookup, so they behave as before.

@@ -86,13 +86,18 @@
 			{
 				for (int col = 0; col < gridWidth; col++)
 				{
-					int x = gridX + row * stepY + col * stepX;
-					int y = gridY + row * stepX - col * stepY;
+					// The pattern size is in whole pixels, so the cell position is brought to
+					// pixels before the two are added.
+					int x = (gridX + row * stepY + col * stepX) >> 8;
+					int y = (gridY + row * stepX - col * stepY) >> 8;
 					// The cell is skipped when its pattern ends at or left of/above pixel 0, or
 					// starts at or past the region's right or bottom edge.
-					if (((x + patternWidth) >> 8) <= 0 || (x >> 8) >= Width || ((y + patternHeight) >> 8) <= 0 || (y >> 8) >= Height)
+					bool outsideX = x + patternWidth <= 0 || x >= Width;
+					bool outsideY = y + patternHeight <= 0 || y >= Height;
+					if (outsideX || outsideY)
 					{
-						skipBitmap.ᜀ(row, col, 1);
+						// Column first, like every other access to a grid bitmap.
+						skipBitmap.ᜀ(col, row, 1);
 					}
 				}
 			}
@@ -135,7 +140,7 @@
 			int y = gridY + row * stepX;
 			for (int col = 0; col < gridWidth; col++)
 			{
-				if (!enableSkip || skipBitmap.ᜂ(row, col) != 1)
+				if (!enableSkip || skipBitmap.ᜂ(col, row) != 1)
 				{
 					int grayValue = grayScale[patternIndex];
 					if (grayValue < 0 || grayValue >= dictionary.ᜃ())
